The employee record shows the tier the GARRADEX calculation picked and the tier payroll picked, but callers must compare the two themselves. A missing payroll tier reads as tier 0 with a 0 rate, so a plain comparison falsely flags a mismatch. The record should say whether a payroll tier exists, whether the two calculated tiers differ, and by how much their employee rates differ.

The DTO has two matching pairs of read-only tier properties. GARRADEXCalculatedTier and GARRADEXCalculatedTierContribution read the tier from the GARRADEX calculation. PayrollCalculatedTier and PayrollCalculatedTierContribution read the tier payroll worked out. Each property returns 0 when its tier object is null. The comment on PayrollCalculatedTierContribution already says the weakness: a missing payroll tier and a tier with a 0 rate look the same to callers. Any screen or service that wants to show "GARRADEX and payroll disagree" has to compare these numbers itself. If it compares the public ints, it mistakes "payroll never assigned a tier" for a real disagreement.

Take a GARRADEX tier 3 at rate 6.5 and a payroll tier 2 at rate 5.8. Today a caller gets 3 and 2 and must work out the difference itself. Under the new properties, HasPayrollCalculatedTier is true, CalculatedTiersDiffer is true, and CalculatedTierContributionDifference is 6.5 − 5.8, which is about 0.7 within floating-point rounding. Now take the same GARRADEX tier with PayrollCalculatedTier null. Today the caller sees 3 against 0, and a naive check reports a mismatch. With the new properties, HasPayrollCalculatedTier is false, CalculatedTiersDiffer is false and the rate difference is 0. The absence of a payroll tier is reported separately instead of as a disagreement.

I keep the existing properties exactly as they are, because callers depend on their 0-for-null behaviour. Making them nullable or throwing would break that. The new comparison properties are read-only and go next to the other calculated-tier readers, just before the section of stored properties. For the tier numbers and rates they reuse GARRADEXCalculatedTier, PayrollCalculatedTier and their contribution getters. For the null tests they check the underlying tier objects in GARRADEXData, since the ints cannot tell null apart from 0. I do not put this into the stored AlertTierChangeRecommended flag. That flag is set from outside, and other code probably gives it its own meaning.

Edge cases: the comparison needs both tier objects to be present. A null GARRADEX tier is treated like a null payroll tier. The constructor starts GARRADEXCalculatedTier as an empty tier rather than null, so before any recalculation that empty tier reads as tier number 0. If payroll has already assigned tier 2, the empty tier will show as differing. That is accurate for the data held, but worth noting for callers who read the record before recalculating. The rate difference is signed, GARRADEX minus payroll, so a positive value means the GARRADEX tier charges the employee more.

The header comment says the tier properties expose only a tier number and a rate. That is no longer complete, so it needs a sentence about the comparison properties. Tests should cover: both tiers present and differing; both present and equal, which gives false and a difference of 0; payroll tier null; GARRADEX tier set to null; and the sign of the rate difference.

@@ -4,7 +4,9 @@
  * date and the per-period pay, contribution and alert values are stored on this object itself. The
  * contract, salary and tier properties read and write the wrapped GARRADEXEmployeeDTO instead. The
  * tier properties expose only a tier number and an employee contribution rate, and return 0 when
- * the underlying tier is null. GARRADEXData is a class held by reference, so assigning an instance
+ * the underlying tier is null. Separate comparison properties report whether a payroll tier
+ * exists and how the GARRADEX and payroll calculated tiers differ, comparing only when both
+ * tiers are present. GARRADEXData is a class held by reference, so assigning an instance
  * that is also held elsewhere makes both holders see the same changes.
  */
 using System;
@@ -263,6 +265,48 @@
                 // Follows the same null-to-0 rule as PayrollCalculatedTier, so a missing payroll
                 // tier and a tier with a 0 rate look the same to callers.
                 return this.GARRADEXData.PayrollCalculatedTier == null ? 0 : this.GARRADEXData.PayrollCalculatedTier.EmployeeContributionRate;
+            }
+        }
+
+        /// <summary>
+        /// True when a payroll tier has been assigned, so callers can tell a missing payroll tier
+        /// apart from one whose number or rate is 0.
+        /// </summary>
+        public bool HasPayrollCalculatedTier
+        {
+            get
+            {
+                return this.GARRADEXData.PayrollCalculatedTier != null;
+            }
+        }
+
+        /// <summary>
+        /// True when both calculated tiers are present and their tier numbers differ. Reads false
+        /// when either tier is null, rather than comparing against the 0 used for a missing tier.
+        /// </summary>
+        public bool CalculatedTiersDiffer
+        {
+            get
+            {
+                return this.GARRADEXData.GARRADEXCalculatedTier != null
+                    && this.HasPayrollCalculatedTier
+                    && this.GARRADEXCalculatedTier != this.PayrollCalculatedTier;
+            }
+        }
+
+        /// <summary>
+        /// GARRADEX employee rate minus payroll employee rate, or 0 when either tier is null.
+        /// </summary>
+        public double CalculatedTierContributionDifference
+        {
+            get
+            {
+                if (this.GARRADEXData.GARRADEXCalculatedTier == null || !this.HasPayrollCalculatedTier)
+                {
+                    return 0;
+                }
+
+                return this.GARRADEXCalculatedTierContribution - this.PayrollCalculatedTierContribution;
             }
         }
 
